The aspiration settings accept any number for the zone turn-off delay, zone overlap, aspirator turn-off delay and aspirator slowdown time. A negative delay, or a value that is not a finite number, is stored silently, and an editing view has no way to learn that something is wrong.

The settings should report a readable problem for each such value through the standard WPF data-error mechanism, plus one bindable yes/no answer for all four together. Overlap may stay negative. Nothing should be rejected or altered: existing settings must still load, save and copy as they do now.

The four numeric settings, ZoneTurnOffDelay, ZoneOverlap, AspiratorTurnOffDelay and AspiratorSlowdownTime, all have the same kind of setter: it hands the incoming double to Set and is done. Set stores the value and notifies bindings. At no point does anything ask whether the value makes sense. The class declares itself an ObservableObject, so it is clearly meant to sit behind an editing view, and AspirationControlViewModel does expose an instance as EditableAspirationConfig. For such a view the missing piece is a way to say that a number is unusable.

Take an operator who types -5 as the aspirator turn-off delay. With the present setter the field becomes -5, a change notification goes out for AspiratorTurnOffDelay, and that is all. A delay of minus five has no meaning, yet the model presents it exactly like 5. The same holds for double.NaN and the infinities, which a double property accepts like any other value. Whatever consumes the settings later has to cope, and by then the person who could correct the number has probably left the screen.

The first decision is whether to refuse bad values or to report them. Throwing from the setter, or clamping to zero, would be shorter. But the same setters are probably used when settings are loaded from XML, so a stored negative value would either stop the load or quietly turn into something else. Callers that assign such a value today get it back unchanged, and I want to keep that. So the setters keep storing whatever they are given, and the model gains an opinion about the stored values.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. WPF bindings know it already, and it asks for one message per property name, which is the granularity a form with four numeric fields needs. INotifyDataErrorInfo is the more modern choice, but WPF bindings listen to it by default, so existing views could start drawing error adorners without anyone having decided that. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors. It still has to be checked whether any existing binding on these properties already sets that flag, because such a binding would start showing messages straight away.

I implement the interface explicitly. A string indexer on a settings object reads oddly from ordinary code, and the only natural caller for it is the binding engine, which goes through the interface anyway. Ordinary code gets HasValidValues, a plain bool that can be bound to directly or used to decide whether an apply action is available. It is true exactly when the combined error text is empty, so the flag and the messages cannot disagree.

The rules have to be modest, because the class says nothing about units or upper limits. I do not invent a maximum delay. All four numbers must be finite, and the two turn-off delays and the slowdown time must also not be negative. Zero is fine, since it simply means no delay, and it is what the numeric fields of a freshly constructed object hold when nothing assigns them. A new configuration therefore does not greet the user with errors.

ZoneOverlap deserves separate treatment. The view model takes Math.Abs of it before comparing it with zero, which suggests that a negative overlap is probably tolerated on purpose. Flagging it would contradict that code, so overlap only has to be finite. I carry this as an allowNegative argument to the shared check, so the exception is visible right where the four values are listed.

The finite check has to be written out and cannot be left to the sign test. NaN compares false with everything, so value < 0 is false for NaN and a sign test alone would call it valid. Positive infinity also passes that test. Negative infinity would be caught by it for the delays but not for the overlap. Testing IsNaN and IsInfinity first gives all three the same, more accurate message.

With the new code, assigning -5 to AspiratorTurnOffDelay still stores -5 and still notifies for that property. In addition the indexer returns "Aspirator turn-off delay must not be negative." for that name, and HasValidValues becomes false and is announced. Assigning 5 afterwards empties the message, and the flag returns to true provided the other three numbers are fine. Assigning -5 to ZoneOverlap gives an empty message and leaves the flag alone, while double.NaN there gives "Zone overlap must be a finite number."

HasValidValues is computed, so nothing would announce it by itself. Each of the four setters therefore raises it when Set reports that the value really changed. That can notify when the flag has in fact kept its value, for example when going from 1 to 2. Remembering the previous answer to suppress this would add state to keep in step with the fields, and an extra notification only costs a binding one cheap read. IsEnabled does not need the same treatment, because the rules do not depend on it.

I did consider letting them depend on it, so that a disabled configuration would always count as valid. But the numbers are kept either way, and a bad one would only surface at the moment somebody switches aspiration on. Reporting it regardless is easier to explain. A view that wants to be lenient while aspiration is off can combine the two flags itself.

Because every answer is derived from the fields on demand, there is no validation state to store or to copy. The view model moves between its current and editable instances with DeepClone, and the header describes that as assigning fields directly without notifications. A clone therefore gives the same verdict as its source as soon as it is asked. The XML is not touched either: the new members only read fields, and the class is an IXmlSerializable that writes its own elements, so a new public property does not leak into saved settings.

For a name the switch does not know, including null or an empty string, the answer is an empty string, which is how IDataErrorInfo says that there is no problem. That covers IsEnabled and Zones: the flag cannot be wrong, and whatever rules the zones might have belong with them. The message texts are plain English strings. If the application localises its interface, they probably need to move to its resources at some point, but the checks themselves would not change.

Tests should pin down a few things. A new instance has HasValidValues true and an empty Error. A negative value in each of the three time settings yields a message for that property name only, and the value reads back unchanged. A negative overlap is accepted, while NaN and both infinities are reported for all four. Two bad values give an Error text with two lines. Finally, changing a number raises PropertyChanged for HasValidValues as well as for the property itself, and assigning the same number again raises neither.

@@ -4,9 +4,11 @@
  * public setters notify bindings through ObservableObject. ReadXml loads the whole element and
  * looks up each value by name. WriteXml emits the values in a fixed order, with Zones writing its
  * own content in the middle. DeepClone goes through a private copy constructor that assigns fields
- * directly, so no change notifications are raised on the new instance.
+ * directly, so no change notifications are raised on the new instance. Unusable numbers are
+ * reported through IDataErrorInfo and HasValidValues, but they are never rejected or altered.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -20,7 +22,7 @@
 namespace Plasma.Aspiration.Models
 {
     [XmlRootAttribute("aspiration_config")]
-    public class AspirationConfig : ObservableObject, IXmlSerializable, IDeepCloneable<AspirationConfig>
+    public class AspirationConfig : ObservableObject, IXmlSerializable, IDeepCloneable<AspirationConfig>, IDataErrorInfo
     {
         private double zoneTurnOffDelay;
         private double zoneOverlap;
@@ -34,7 +36,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return zoneTurnOffDelay; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Set(() => ZoneTurnOffDelay, ref zoneTurnOffDelay, value); }
+            set
+            {
+                if (Set(() => ZoneTurnOffDelay, ref zoneTurnOffDelay, value))
+                {
+                    RaisePropertyChanged(() => HasValidValues);
+                }
+            }
         }
 
         public double ZoneOverlap
@@ -42,7 +50,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return zoneOverlap; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Set(() => ZoneOverlap, ref zoneOverlap, value); }
+            set
+            {
+                if (Set(() => ZoneOverlap, ref zoneOverlap, value))
+                {
+                    RaisePropertyChanged(() => HasValidValues);
+                }
+            }
         }
 
         public double AspiratorTurnOffDelay
@@ -50,7 +64,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return aspiratorTurnOffDelay; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Set(() => AspiratorTurnOffDelay, ref aspiratorTurnOffDelay, value); }
+            set
+            {
+                if (Set(() => AspiratorTurnOffDelay, ref aspiratorTurnOffDelay, value))
+                {
+                    RaisePropertyChanged(() => HasValidValues);
+                }
+            }
         }
 
         public double AspiratorSlowdownTime
@@ -58,7 +78,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return aspiratorSlowdownTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Set(() => AspiratorSlowdownTime, ref aspiratorSlowdownTime, value); }
+            set
+            {
+                if (Set(() => AspiratorSlowdownTime, ref aspiratorSlowdownTime, value))
+                {
+                    RaisePropertyChanged(() => HasValidValues);
+                }
+            }
         }
 
         public bool IsEnabled
@@ -67,6 +93,69 @@
             get { return isEnabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { Set(() => IsEnabled, ref isEnabled, value); }
+        }
+
+        // True when none of the four numeric settings has a problem to report.
+        public bool HasValidValues
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ((IDataErrorInfo) this).Error.Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string[] errors =
+                {
+                    GetValueError(nameof(ZoneTurnOffDelay)),
+                    GetValueError(nameof(ZoneOverlap)),
+                    GetValueError(nameof(AspiratorTurnOffDelay)),
+                    GetValueError(nameof(AspiratorSlowdownTime))
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValueError(columnName); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ZoneTurnOffDelay):
+                    return DescribeProblem("Zone turn-off delay", zoneTurnOffDelay, false);
+                case nameof(ZoneOverlap):
+                    // Unlike the times, an overlap may have either sign.
+                    return DescribeProblem("Zone overlap", zoneOverlap, true);
+                case nameof(AspiratorTurnOffDelay):
+                    return DescribeProblem("Aspirator turn-off delay", aspiratorTurnOffDelay, false);
+                case nameof(AspiratorSlowdownTime):
+                    return DescribeProblem("Aspirator slowdown time", aspiratorSlowdownTime, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeProblem(string label, double value, bool allowNegative)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return $"{label} must be a finite number.";
+            }
+            if (!allowNegative && value < 0)
+            {
+                return $"{label} must not be negative.";
+            }
+            return string.Empty;
         }
 
         public Zones Zones
